When stored cube timestamps are turned back into the domain model, a failure says almost nothing useful. A missing dimension or measure group list gives a generic null argument error, and an entry that cannot be converted fails without saying which list or position it came from. Loading should fail with a serialization error that names the list and, for a bad entry, its zero-based position, keeping the underlying cause. Valid data must load exactly as before.

ToDomainModelWhenNotNull runs Select straight over serializationModel.Dimensions and then over serializationModel.MeasureGroups, handing each item to timestampConverter. Nothing there looks at whether the lists exist, and nothing adds context when an item fails. The method's name covers the model itself being present, but not the lists inside it. Since this data comes from a serialized form, an incomplete or damaged record is a realistic input, and this is the one place that knows which list is being read.

Take a model whose Dimensions is null. Today Select throws an ArgumentNullException for a parameter called source, which is LINQ's own parameter and means nothing to someone inspecting the stored data. The same exception appears if MeasureGroups is the missing one, so the two cases differ only by line number in a stack trace. With the change, the first case gives a SerializationException reading "The serialized cube timestamps have no Dimensions list." and the second names MeasureGroups instead.

Now take a MeasureGroups list of three entries where the single-timestamp converter throws on the last one with the message "bad date". At present that exception comes through as it is, with no hint of list or position. Afterwards the caller gets "Entry 2 of the MeasureGroups list in the serialized cube timestamps could not be converted: bad date", with the first exception kept as the inner one. The index is zero-based because that is what Select supplies and it matches array positions; a short comment says so.

I could treat a missing list as empty, but that would quietly turn a damaged record into one claiming that nothing was ever processed, so failing clearly is safer. Two separate null checks in the method would fix only half the problem, and the entry handling would have to be written twice. One private generic helper covers both lists, and the list names come from nameof so that they follow any rename. Being generic, it takes its element types from the lists and the converter, so both arrays keep the types they have now.

The visible difference for callers is the exception type: both failures now surface as SerializationException. That fits the situation better than an argument error, but any code that catches a specific exception around this conversion should still be checked. The constructor keeps its signature, so CubeLastProcessedTimestampRetrieverFactory, which creates the converter directly, is unaffected. A null entry inside a list is still passed to the single-timestamp converter, and whatever that returns is kept.

Tests should pin a null Dimensions and a null MeasureGroups separately, checking that each message names the right list. If both are null, Dimensions is reported, because it is converted first. Another test should make the injected converter throw on a later entry and check the index, the list name and the inner exception. Finally, empty lists should still produce empty arrays, and a populated model should keep its entry order, with dimensions passed to the domain constructor before measure groups.

@@ -4,7 +4,10 @@
  * item through the same injected single-timestamp converter. Select keeps the item order, so entry
  * n of the output matches entry n of the input.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Autofac.AttributeExtensions;
 
@@ -23,6 +26,28 @@
             timestampConverter = cubeLastProcessedTimestampConverter;
         }
 
+        // Failures name the list and the zero-based position of the entry that caused them.
+        private static TDomain[] ToDomainEntries<TSerialized, TDomain>(IEnumerable<TSerialized> entries, Func<TSerialized, TDomain> convert, string listName)
+        {
+            if (entries == null)
+            {
+                throw new SerializationException($"The serialized cube timestamps have no {listName} list.");
+            }
+
+            return entries.Select((entry, index) =>
+                                  {
+                                      try
+                                      {
+                                          return convert(entry);
+                                      }
+                                      catch (Exception e)
+                                      {
+                                          throw new SerializationException($"Entry {index} of the {listName} list in the serialized cube timestamps could not be converted: {e.Message}", e);
+                                      }
+                                  })
+                          .ToArray();
+        }
+
         protected override SCubeLastProcessedTimestamps ToSerializationModelWhenNotNull(CubeLastProcessedTimestamps domainModel)
         {
             return new SCubeLastProcessedTimestamps
@@ -39,11 +64,9 @@
         // constructor with dimensions first and measure groups second.
         protected override CubeLastProcessedTimestamps ToDomainModelWhenNotNull(SCubeLastProcessedTimestamps serializationModel)
         {
-            var dims = serializationModel.Dimensions.Select(d => timestampConverter.ToDomainModel(d))
-                                         .ToArray();
+            var dims = ToDomainEntries(serializationModel.Dimensions, d => timestampConverter.ToDomainModel(d), nameof(serializationModel.Dimensions));
 
-            var measureGroups = serializationModel.MeasureGroups.Select(d => timestampConverter.ToDomainModel(d))
-                                                  .ToArray();
+            var measureGroups = ToDomainEntries(serializationModel.MeasureGroups, m => timestampConverter.ToDomainModel(m), nameof(serializationModel.MeasureGroups));
 
             return new CubeLastProcessedTimestamps(dims, measureGroups);
         }
